Gravity names only single edges and the horizontal centre. Placing popups in a corner means combining values by hand, which prints as a bare number, and vertical centring has no name at all. Offer ready-made named placements for the corners, the centred top and bottom, the vertical centre and the full centre. These combinations should then print by name, and existing names and numbers must stay the same.

Gravity mirrors five constants from android.view.Gravity: TOP is 48, BOTTOM is 80, LEFT is 3, RIGHT is 5 and CENTER_HORIZONTAL is 1. Each describes one axis only. A popup position normally needs both, and SetGravityForPopups takes a single Gravity argument, so whoever wants a corner has to build the value. C# does allow Gravity.TOP | Gravity.LEFT, but nothing on the enum says that this is intended. Vertical centring is worse off: no member stands for it, so the only route is to cast the raw number 16.

I want the useful combinations to be members of the enum itself. That leaves the parameter type alone and lets any place that offers a choice of Gravity names offer a corner too. A helper that takes a vertical and a horizontal value would be the other route, but it would do no more than the | operator already does and would still leave the results unnamed. Marking the enum as flags does not fill the gap either: it changes how combinations print, yet adds no name for the vertical centre. It also suits these numbers poorly, because they are not independent bits. TOP and BOTTOM both contain 16, and LEFT and RIGHT both contain 1.

The one new raw number is CENTER_VERTICAL at 0x10, the Android value. Everything else is written as an OR of members of the same enum, so the corners cannot drift from the edges they are made of. Take Gravity.TOP | Gravity.LEFT: it is 51 today and ToString gives "51", since no member has that value. Afterwards it is still 51, equals TOP_LEFT, and prints "TOP_LEFT". Likewise (Gravity)17 prints "17" now and "CENTER" afterwards. A plain Gravity.TOP is 48 and prints "TOP" in both cases.

The shared bits deserve a word in the documentation. OR-ing CENTER_VERTICAL into TOP gives 48 again, so the edge wins and nothing is centred; CENTER_HORIZONTAL with LEFT stays 3 in the same way. The combined members avoid this by pairing one vertical value with one horizontal value. All eight new numbers, 16, 17, 49, 51, 53, 81, 83 and 85, differ from each other and from the existing five, so no current name becomes an alias. What a caller can notice is that the combinations gain a name when printed, and that code enumerating the values of Gravity meets more entries. A switch over Gravity elsewhere would probably need a look, though those numbers could already reach it through | or a cast.

A test should pin the numbers of all thirteen members, because they are meant to match the platform's, and check that TOP | LEFT equals TOP_LEFT and that BOTTOM | RIGHT is 85. The header comment describes how members convert to numbers, so it is the right spot to say that Gravity follows Android's bit values and that its combined placements are built from the single ones.

@@ -1,7 +1,9 @@
 /*
  * Shared enumerations for the games-services plugin: video capture settings, the choice of data
  * source, leaderboard queries and popup placement, plus the invitation callback type. Most members
- * carry explicit numbers, so each member converts by its number and not by its position.
+ * carry explicit numbers, so each member converts by its number and not by its position. Gravity
+ * follows the bit values of android.view.Gravity, and its combined placements are built from its
+ * single ones.
  */
 namespace GooglePlayGames.BasicApi
 {
@@ -80,6 +82,11 @@
         AllTime = 3,
     };
 
+    /// <summary>
+    /// Where popups are placed. A placement joins at most one vertical and one horizontal value.
+    /// The edges already contain the centre bit of their axis, so adding a centre value to an edge
+    /// of the same axis changes nothing.
+    /// </summary>
     public enum Gravity
     {
         TOP = 48, // android.view.Gravity.TOP
@@ -87,6 +94,26 @@
         LEFT = 3, // android.view.Gravity.LEFT
         RIGHT = 5, // android.view.Gravity.RIGHT
         CENTER_HORIZONTAL = 0x01,// android.view.Gravity.CENTER_HORIZONTAL
+        CENTER_VERTICAL = 0x10, // android.view.Gravity.CENTER_VERTICAL
+
+        /// <summary>
+        /// Centred on both axes, the same value as android.view.Gravity.CENTER.
+        /// </summary>
+        CENTER = CENTER_VERTICAL | CENTER_HORIZONTAL,
+
+        /// <summary>
+        /// Along the top edge, centred horizontally.
+        /// </summary>
+        TOP_CENTER = TOP | CENTER_HORIZONTAL,
+        TOP_LEFT = TOP | LEFT,
+        TOP_RIGHT = TOP | RIGHT,
+
+        /// <summary>
+        /// Along the bottom edge, centred horizontally.
+        /// </summary>
+        BOTTOM_CENTER = BOTTOM | CENTER_HORIZONTAL,
+        BOTTOM_LEFT = BOTTOM | LEFT,
+        BOTTOM_RIGHT = BOTTOM | RIGHT,
     }
 
     /// <summary>
